The document marks itself dirty on every property set and on any change to its layers or their shapes, but nothing records why. When the app asks to save a drawing the user believes is untouched, or a freshly created or just-loaded document is unexpectedly dirty, there is no way to tell which change caused it. The document should be able to report the change that first made it dirty since it was last marked clean. It should also write a trace line when it becomes dirty, becomes clean, or is deserialized, so that dirty-state problems can be diagnosed.

Right now every path that dirties the document funnels into the same line, `IsDirty = true`. That line sits in the Name, DocumentWidth, DocumentHeight, Dpi and Layers setters, in `OnLayersCollectionChanged` and in `OnLayerPropertyChanged`. The `IsDirty` setter stores the flag and raises `PropertyChanged("IsDirty")`, and nothing else happens. Once the flag is true, nothing in the object says whether a property set, a layer being added, or a shape edit inside a layer set it. The only trace of the cause is the call stack at that moment.

This matters because dirtiness is easy to get wrong here. The document manager builds a new document by setting Name, size, Dpi and Layers, and then resets `IsDirty` to false. The main window does the same after its properties dialog. Any late event from a layer or its shapes, or a listener left attached to an old collection, would leave the document dirty with no explanation. So the thing worth recording is the cause of the transition from clean to dirty. Later changes only keep it dirty.

I will route every dirtying path through one private `MarkDirty(string reason)`. If `m_isDirty` is still false, it stores the reason in a new `[NonSerialized]` field `m_dirtyReason` and writes `Trace.WriteLine` with the document name and the reason under a fixed category. Either way it then sets `IsDirty = true`, exactly as the call sites do today. The setter still runs, and `PropertyChanged("IsDirty")` still fires on every change, so any binding that relies on that keeps working.

The reason becomes visible through a read-only `DirtyReason` property. The `IsDirty` setter clears it whenever the value is false. It writes a "marked clean" trace line only when the flag actually goes from true to false, so repeated resets stay quiet. The setter also raises `PropertyChanged("DirtyReason")` next to "IsDirty". Because `MarkDirty` stores the reason before it sets the flag, that one notification covers both directions. This extra event is the only change a caller could notice, and anything listening for specific property names ignores it.

I keep the first cause rather than the last one, and trace only on transitions. Shape edits probably arrive through the layer's `PropertyChanged` at a high rate, for example during a drag. A trace line per event would bury the one interesting line. The first cause is also the answer to "why is this document dirty at all".

The four scalar setters capture the old value before assigning and describe the change, for example "DocumentWidth changed from 800 to 1024". The Layers setter describes the replacement with the new layer count. I count through a small `CountLayers` helper that iterates with `foreach` and tolerates null. Iteration is one of the things this file already relies on `LayerCollection` for, and I do not want to assume a `Count` member. For the collection handler, `NotifyCollectionChangedEventArgs` already carries the action and the old and new item lists. The reason reads "Layers Add: 0 removed, 1 added", with null lists counted as zero.

For a change inside a layer, the handler names the layer by its position in `m_layers`, found by an `IndexOfLayer` helper that compares references. If the layer is not found, the index is -1. I do not rely on any name or identifier on `Layer`, because nothing in this file shows one. An empty or null `PropertyName` conventionally means "everything changed", so it is shown as "(all)".

This handler is the hot path, so it checks `m_isDirty` first. If the document is already dirty, it sets `IsDirty = true` and returns, which skips the index search and the formatting. The scalar setters and the collection handler always format their message, but they fire rarely and cost little.

Deserialization gets a trace line in `OnDeserialized` after listening starts. It gives the document name and the number of layers, which confirms which handlers were attached on load. The two new fields are both `[NonSerialized]`, and the constant is not an instance field. So the saved byte format that `Save` writes through `ConvertObjectToByteArray` does not change, and existing files still load. A loaded document starts clean with a null reason, as the flag already does today.

I use `System.Diagnostics.Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and a dirty-state problem in a released build is exactly what needs the trace. That requires adding the `System.Diagnostics` import. The category is a private constant so that a trace listener filter can pick these lines out.

Consider the document manager's sequence for a new document. Today it ends with `IsDirty` false and no record. After this work, the Name set records "Name changed from '' to 'Untitled'", since the old name is null and formats as empty. The trace line reads "Document 'Untitled' marked dirty:" followed by that reason. The width, height, Dpi and Layers sets find the document already dirty and leave the reason alone. Then `IsDirty = false` writes "Document 'Untitled' marked clean" and clears `DirtyReason` to null. If a layer at position 0 then raises a property change, `DirtyReason` becomes "Layer 0 changed" followed by that property name, and one trace line appears. Today the only result would be a bare true.

A test should pin down several things. A newly constructed and reset document has a null `DirtyReason`. The first change sets the reason, and later changes do not overwrite it. Setting `IsDirty` to false clears the reason. Adding a layer yields the Add wording with the right counts. Replacing `Layers` reports the new count. A serialization round trip neither stores the reason nor breaks listening. A test should also confirm that `PropertyChanged("IsDirty")` still fires on every change while the document is already dirty, so the existing notification behaviour is kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Galvolio.Data.Layers;
 
@@ -27,6 +28,11 @@
         [NonSerialized]
         private bool m_isDirty;
 
+        [NonSerialized]
+        private string m_dirtyReason;
+
+        private const string TraceCategory = "Document";
+
         #endregion
 
         #region Properties
@@ -36,9 +42,10 @@
             get { return m_name; }
             set
             {
+                string oldName = m_name;
                 m_name = value;
                 RaisePropertyChanged("Name");
-                IsDirty = true;
+                MarkDirty(string.Format("Name changed from '{0}' to '{1}'", oldName, value));
             }
         }
 
@@ -47,9 +54,10 @@
             get { return m_documentWidth; }
             set
             {
+                double oldWidth = m_documentWidth;
                 m_documentWidth = value;
                 RaisePropertyChanged("DocumentWidth");
-                IsDirty = true;
+                MarkDirty(string.Format("DocumentWidth changed from {0} to {1}", oldWidth, value));
             }
         }
 
@@ -58,9 +66,10 @@
             get { return m_documentHeight; }
             set
             {
+                double oldHeight = m_documentHeight;
                 m_documentHeight = value;
                 RaisePropertyChanged("DocumentHeight");
-                IsDirty = true;
+                MarkDirty(string.Format("DocumentHeight changed from {0} to {1}", oldHeight, value));
             }
         }
 
@@ -69,9 +78,10 @@
             get { return m_dpi; }
             set
             {
+                double oldDpi = m_dpi;
                 m_dpi = value;
                 RaisePropertyChanged("Dpi");
-                IsDirty = true;
+                MarkDirty(string.Format("Dpi changed from {0} to {1}", oldDpi, value));
             }
         }
 
@@ -89,7 +99,7 @@
                 StartListening(m_layers);
                 RaisePropertyChanged("Layers");
                 RaisePropertyChanged("CurrentLayer");
-                IsDirty = true;
+                MarkDirty(string.Format("Layers replaced ({0} layers)", CountLayers(value)));
             }
         }
 
@@ -117,9 +127,23 @@
             get { return m_isDirty; }
             set
             {
+                if (!value && m_isDirty)
+                    Trace.WriteLine(string.Format("Document '{0}' marked clean", m_name), TraceCategory);
                 m_isDirty = value;
+                if (!value)
+                    m_dirtyReason = null;
                 RaisePropertyChanged("IsDirty");
-            }
+                RaisePropertyChanged("DirtyReason");
+            }
+        }
+
+        /// <summary>
+        /// Describes the change that first marked the document dirty since it was last marked clean,
+        /// or null if none has been recorded. Not saved.
+        /// </summary>
+        public string DirtyReason
+        {
+            get { return m_dirtyReason; }
         }
 
         #endregion
@@ -130,6 +154,7 @@
         private void OnDeserialized(StreamingContext context)
         {
             StartListening(m_layers);
+            Trace.WriteLine(string.Format("Document '{0}' deserialized with {1} layers", m_name, CountLayers(m_layers)), TraceCategory);
         }
 
         private void StartListening(LayerCollection layers)
@@ -172,7 +197,10 @@
                     layer.PropertyChanged += OnLayerPropertyChanged;
                 }
             }
-            IsDirty = true;
+            MarkDirty(string.Format("Layers {0}: {1} removed, {2} added",
+                e.Action,
+                e.OldItems == null ? 0 : e.OldItems.Count,
+                e.NewItems == null ? 0 : e.NewItems.Count));
         }
 
         private void OnLayersPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -183,7 +211,50 @@
 
         private void OnLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Shape edits arrive here often; only describe the change that makes the document dirty.
+            if (m_isDirty)
+            {
+                IsDirty = true;
+                return;
+            }
+            string property = string.IsNullOrEmpty(e.PropertyName) ? "(all)" : e.PropertyName;
+            MarkDirty(string.Format("Layer {0} changed {1}", IndexOfLayer(sender), property));
+        }
+
+        private void MarkDirty(string reason)
+        {
+            if (!m_isDirty)
+            {
+                m_dirtyReason = reason;
+                Trace.WriteLine(string.Format("Document '{0}' marked dirty: {1}", m_name, reason), TraceCategory);
+            }
             IsDirty = true;
+        }
+
+        private int IndexOfLayer(object layer)
+        {
+            int index = 0;
+            if (m_layers != null)
+            {
+                foreach (Layer candidate in m_layers)
+                {
+                    if (ReferenceEquals(candidate, layer))
+                        return index;
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        private static int CountLayers(LayerCollection layers)
+        {
+            int count = 0;
+            if (layers != null)
+            {
+                foreach (Layer layer in layers)
+                    count++;
+            }
+            return count;
         }
 
         #endregion
